The log lines about the screensaver are hard to trust. Ordinary steps such as a reset, allowing the screensaver or holding it off are written as errors, while a real exception from the timeout reset is written as information. The window hint is reported as set even when the window refuses it, and texts like "Reset !!" say little.

Please make each line say what happened and why, start every line the same way so one search finds them, and use the error level for failures only, including a refused hint. Screensaver behaviour itself must stay as it is.

The only thing this class shows to anyone is its log. It has no screen of its own; its effect is that something does not appear, or appears later. When somebody asks why the screensaver came up over the art, or why it never came up, these lines are the evidence. So I treat them as the user-facing text of this class and judge them by whether a reader can follow the story.

Today the levels are the wrong way round. `Reset`, `Activate` and `Deactivate` each begin with `ArtLog.Error`, although all three are normal steps. The catch block in `ScreenSaverResetTimeout`, the one place that handles a genuine failure, writes the exception with `ArtLog.Info`. Anyone filtering on errors sees these three routine steps and misses the exception. Showing the art holds the screensaver off and hiding it allows it again, so those false errors come with ordinary use.

The wording has its own problems. "Activate screen saver" suggests that the screensaver starts, whereas the method only sets the hint to false, stops the timer and resets the timeout once. "Reset !!" and "Reset screen saver timeout !!!!!" look alike but belong to two different platform calls, `Screensaver.Reset` and `Screensaver.ResetTimeout`. The second text is also written before its call, so it appears even when the call then throws.

The hint line is the most misleading. After either branch, `SetWindowHint` writes that the key was set to the value, followed by the ID. `AddAuxiliaryHint` gives back zero when the hint is not created, and `SetAuxiliaryHintValue` returns a boolean that the code drops. Suppose the window refuses the very first hint. The present line reads "Set [wm.screensaver.reset.allowed] to [true] ---> HintID : 0" at information level, which claims success, and only a reader who knows what zero means would doubt it.

With the new text the same refusal gives "[ScreenSaver] Could not add window hint wm.screensaver.reset.allowed, wanted value true, ID 0" at error level. If the window accepts and returns, say, 7, the line is "[ScreenSaver] Window hint wm.screensaver.reset.allowed set to true, ID 7" at information level. A later refused change to false says that it could not change the hint and still quotes ID 7. I work out the word "add" or "change" before the branch, because the ID may be different afterwards.

I only report a refusal; I do not react to it. The ID stays zero after a failed add, so the next call goes into the add branch again, exactly as it does now. Retrying at once or throwing would change what the show and hide states experience, and this work is about what the log says. The comment above the branch speaks of the first call and later calls, which is not quite right after a refused add, so I put that right as well.

For the timeout reset I want the line to tell its cause. The method runs from the timer and from the end of `Activate`, and today both give the identical text. I pass a short reason from each place. A tick then gives "[ScreenSaver] Timeout reset (periodic, screensaver held off)", and the single reset on release gives "[ScreenSaver] Timeout reset (screensaver allowed again)". If the platform call throws, the line says "Timeout reset failed" with the same reason and the full exception. Success is written only once the call has returned. The exception is still swallowed, so nothing new escapes the timer callback.

A repeated call deserves its own wording. `Deactivate` while the timer is already running restarts the 30-second interval, as the comment there explains, and that shifts the next reset. Today two such calls give two identical lines. I read `timer.Enabled` before anything is changed and choose the text from it: the first call says "Holding the screensaver off, next timeout reset in 30 seconds", the second "Screensaver already held off, restarting the interval, next timeout reset in 30 seconds". The number comes from `Interval`, so the text cannot drift from the constant. `Activate` gets the same treatment, with a separate text when nothing was being held off.

I considered putting the prefix and level into small private logging methods. I decide against it, because `ArtLog` probably records the calling member or line, and a wrapper would make every entry point at the wrapper. I still have to check that, but direct calls with a shared prefix constant are safe either way and barely longer. I also leave the tick line in place instead of silencing it: one line every 30 seconds is the proof that the hold is alive, and a gap in it is informative.

One consequence should be stated openly. Anyone who watches only the error level will no longer see the routine steps of this class there. That is intended, but if the information level is switched off on some devices, those steps vanish from the log on them. I think that is right, since an error that means nothing teaches people to ignore errors. Any script that searches for the old texts would have to use the new ones; whether one exists still has to be checked.

One odd ordering is possible. `System.Timers.Timer` can deliver an elapsed event that was already queued when `Stop` is called, so a periodic line may turn up just after the line that allows the screensaver. The reset behind it happens today as well; the reason in the text merely makes it recognisable. I do not try to prevent it here.

The public methods keep their names and signatures, and the order of hint, timer and timeout calls stays the same. A test would need stand-ins for the window, the screensaver and the log. It should pin that a refused add and a refused change both reach the error level, that a throwing timeout reset produces a failure line and no success line, and that two successive `Deactivate` calls give the two different texts. It should also pin that a normal hold and release writes nothing as an error.

@@ -3,6 +3,9 @@
  * otherwise. Deactivate sets the window auxiliary hint to true and starts a repeating 30-second
  * timer. Each tick resets the screensaver timeout. Activate sets the hint to false, stops the
  * timer, and resets the timeout once.
+ *
+ * Every log line starts with the same prefix. Ordinary steps are logged as information; only
+ * failures, such as a refused window hint, are logged as errors.
  */
 using System;
 using System.Timers;
@@ -23,32 +26,51 @@
         private const double Interval = 30 * 1000; // every 30 seconds
         private const string windowHintKey = "wm.screensaver.reset.allowed";
         /// <summary>
+        /// Starts every log line of this class, so that one search finds all of them.
+        /// </summary>
+        private const string LogPrefix = "[ScreenSaver] ";
+        /// <summary>
         /// Zero means the hint has not been added to the window yet; SetWindowHint stores the
         /// returned ID here.
         /// </summary>
         private uint windowHintID = 0;
         private Timer timer;
 
+        /// <summary>
+        /// Passes the reset straight to the platform. Unlike the timeout reset, it lets exceptions
+        /// reach the caller.
+        /// </summary>
         public void Reset()
         {
-            ArtLog.Error("Reset !!");
+            ArtLog.Info(LogPrefix + "Resetting the screensaver on request");
             Screensaver.Reset();
         }
 
+        /// <summary>
+        /// Lets the screensaver run again after its normal timeout. It does not start it.
+        /// </summary>
         public void Activate()
         {
-            ArtLog.Error("Activate screen saver");
+            ArtLog.Info(LogPrefix + (timer.Enabled
+                ? "Allowing the screensaver again, periodic timeout resets stop"
+                : "Screensaver was not held off, allowing it anyway"));
 
             // After this reset, no further resets happen, so the normal screensaver timeout counts
             // down from this point.
             SetWindowHint(false);
             timer.Stop();
-            ScreenSaverResetTimeout();
+            ScreenSaverResetTimeout("screensaver allowed again");
         }
 
+        /// <summary>
+        /// Holds the screensaver off until Activate is called.
+        /// </summary>
         public void Deactivate()
         {
-            ArtLog.Error("Deactivate screen saver");
+            ArtLog.Info(LogPrefix + (timer.Enabled
+                ? "Screensaver already held off, restarting the interval"
+                : "Holding the screensaver off")
+                + $", next timeout reset in {Interval / 1000} seconds");
 
             SetWindowHint(true);
             // Stopping before starting restarts the 30-second interval from now when the timer was
@@ -76,42 +98,55 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            ScreenSaverResetTimeout();
+            ScreenSaverResetTimeout("periodic, screensaver held off");
         }
 
         /// <summary>
-        /// Exceptions from the platform call are logged and swallowed, so a failure does not escape
-        /// the timer callback.
+        /// Exceptions from the platform call are logged as errors and swallowed, so a failure does
+        /// not escape the timer callback. Success is logged only after the call has returned.
         /// </summary>
-        private void ScreenSaverResetTimeout()
+        /// <param name="reason">Why the timeout is reset; quoted in the log line.</param>
+        private void ScreenSaverResetTimeout(string reason)
         {
             try
             {
-                ArtLog.Info("Reset screen saver timeout !!!!!");
                 Screensaver.ResetTimeout();
+                ArtLog.Info(LogPrefix + $"Timeout reset ({reason})");
             }
             catch (Exception e)
             {
-                ArtLog.Info(e.ToString());
+                ArtLog.Error(LogPrefix + $"Timeout reset failed ({reason}): {e}");
             }
         }
 
         private void SetWindowHint(bool value)
         {
             string valueStr = value ? "true" : "false";
+            // Chosen before the call, because adding the hint changes the ID.
+            string step = windowHintID == 0 ? "add" : "change";
+            bool accepted;
 
             // The first call adds the hint and keeps its ID. Later calls change the value through
-            // that ID instead of adding a second hint.
+            // that ID instead of adding a second hint. A refused add leaves the ID at zero, so the
+            // next call tries to add the hint again.
             if (windowHintID == 0)
             {
                 windowHintID = Tizen.NUI.Window.Instance.AddAuxiliaryHint(windowHintKey, valueStr);
+                accepted = windowHintID != 0;
             }
             else
             {
-                Tizen.NUI.Window.Instance.SetAuxiliaryHintValue(windowHintID, valueStr);
+                accepted = Tizen.NUI.Window.Instance.SetAuxiliaryHintValue(windowHintID, valueStr);
             }
 
-            ArtLog.Info("Set ["+windowHintKey+"] to [" + valueStr + "] ---> HintID : " + windowHintID);
+            if (accepted)
+            {
+                ArtLog.Info(LogPrefix + $"Window hint {windowHintKey} set to {valueStr}, ID {windowHintID}");
+            }
+            else
+            {
+                ArtLog.Error(LogPrefix + $"Could not {step} window hint {windowHintKey}, wanted value {valueStr}, ID {windowHintID}");
+            }
         }
     }
 }
